The workbook helpers in the UI test support only cope with the simplest exports. They always open the first sheet. They read a cell only if it holds a plain number or plain text. A formula, boolean or error cell makes the read throw instead of returning what the cell shows. A cell inside a merged block reads as empty. There is also no way to compare a whole exported table at once, as the docx helper already allows.

Tests should be able to:
- open a sheet by its tab name;
- read any cell as displayed, with merged blocks resolved on request;
- render a sheet as text.

Existing reads must keep returning what they return today.

Today `Sheet` opens the workbook and returns `GetSheetAt(0)`. `Cell` parses an address, fetches the row and cell, and returns one of three things: null when either is missing, `NumericCellValue.ToString()` for a numeric cell, and `StringCellValue` for everything else. That last branch is the weak spot. NPOI only gives a string value for string cells, blank cells (as an empty string) and formula cells whose cached result is a string. Any other kind of cell throws.

So a cell holding `=SUM(B1:B2)` with a cached 5 does not return "5". It throws NPOI's "cannot get a text value from a numeric formula cell" exception. A boolean cell throws the same way, and so does a `#DIV/0!` error cell. Exports that total a column with a formula, or flag rows with TRUE/FALSE, therefore cannot be checked by these helpers at all. A test author would have to reach into NPOI directly in every test.

The second gap is the sheet. An export that writes several tabs can only be checked on its first one, because `Sheet(string)` has no way to name another.

The third gap is merged cells. In an exported header where A1:C1 is merged and reads "Total", `Cell(sheet, "B1")` gives "" if NPOI kept a blank cell there, or null if it did not. Neither is what a user sees on screen.

The fourth gap is comparing a table as a whole. `Text` already renders docx tables as rows joined by "|", one line per row. There is nothing equivalent for a sheet, so checking a grid means one `Cell` call per field.

For the type problem, I keep `Cell`'s signature and route its value through a private `Display(ICell)` helper. `Display` keeps exactly today's results for the cases that work today:
- null for a missing cell;
- `NumericCellValue.ToString()` for numbers;
- `StringCellValue` for text and blanks.

It also looks through a formula to its `CachedFormulaResultType` and handles that result by the same rules. Booleans come back as "TRUE" or "FALSE", the way a spreadsheet shows them. Errors come back as `FormulaError.ForInt(cell.ErrorCellValue).String`, for example "#DIV/0!". Both `FormulaError` and `CellType` live in `NPOI.SS.UserModel`, which the file already imports.

I considered NPOI's `DataFormatter`, which would render cells with their number formats. I decided against it. It would turn today's "3.5" into whatever the cell format says, such as "3.50" or a date string. That silently changes what existing assertions receive. Keeping `NumericCellValue.ToString()` means no current caller sees a different string, and only reads that used to throw gain a value.

For merged cells, I do not change `Cell`. A test that asserts today that a covered cell is empty would start failing, and a covered cell really is empty in the file. Instead I add `Shown(sheet, address)`. It walks `sheet.NumMergedRegions` and, when `GetMergedRegion(i).IsInRange(row, col)`, moves to the region's `FirstRow` and `FirstColumn` before reading through `Display`. With A1:C1 merged and holding "Total", `Shown(sheet, "B1")` gives "Total", while `Cell(sheet, "B1")` still gives "" or null as before. Outside any merged region, `Shown` and `Cell` agree.

For sheets, I keep `Sheet(string xls)` as a one-line forward to a new `Sheet(string xls, string name)`. A null name means the first sheet, so the old overload returns exactly `GetSheetAt(0)` as it does now. With a name, it uses `GetSheet(name)`. If no sheet has that name, it throws an `ArgumentException` listing the tab names the workbook does have. That makes a wrong name in a test obvious instead of surfacing later as a null reference inside `Cell`. The names come from `Enumerable.Range(0, workbook.NumberOfSheets)` and `GetSheetName`. I wrote that with a lambda rather than a method group so overload resolution stays unambiguous. Only one two-argument `Sheet` exists, so `Sheet(xls, null)` binds without a cast.

For whole tables, I add `Table(ISheet)`, placed after `Text` so the two renderers sit together. It follows the same conventions as `Text`: cells joined by "|" and rows by "\n". It runs from row 0 to `LastRowNum` inclusive. A missing row becomes an empty line, so row positions stay aligned with the sheet. Within a row, it goes from column 0 up to `LastCellNum`, which NPOI defines as one past the last cell, and renders a missing cell as an empty field via `Display(...) ?? ""`. Building the lines needs `List<string>`, so `System.Collections.Generic` joins the usings.

A small sheet shows how these fit together. Say it has "Name" and "Qty" in A1:B1, "Bolt" and 4 in A2:B2, and a formula total of 4 in B3 with A3 blank. `Table` gives "Name|Qty\nBolt|4\n|4".

Under the present code, `Cell(sheet, "B3")` throws. Under the new code it gives "4", which is the same string a literal 4 in B2 yields today. If A3 holds no cell at all, row 3 still renders as "|4". `LastCellNum` is 2 there, and the loop fills index 0 with an empty field.

A few edge cases are worth checking:
- An empty sheet has `LastRowNum` 0 and no row 0, so `Table` returns a single empty line, the empty string.
- A row with no cells has `LastCellNum` -1, so the inner loop does not run and the row renders empty.
- A formula whose cached result is blank falls to the default branch, and `StringCellValue` returns "" for it, as for any blank.
- An unknown error byte would make `FormulaError.ForInt` throw. That is acceptable in a test helper, since it points straight at a malformed export.

Nothing in the dialog, run or export-waiting helpers needs to change, because this is purely about reading the files the exports leave behind. The existing `Cell` signature and its results for numbers, text, blanks and missing cells stay as they are. Likewise, the one-argument `Sheet` call returns the first sheet exactly as before.

A test should pin down several things:
- A numeric formula reads as its cached value through `Cell`.
- Boolean and error cells read as "TRUE"/"FALSE" and their error code.
- `Shown` resolves a covered merged cell while `Cell` keeps reporting it empty.
- `Sheet` by name finds a second tab and names the available tabs when it fails.
- `Table` keeps blank rows and missing cells in position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -136,17 +137,70 @@
             throw new TimeoutException("nothing exported for " + pattern);
         }
 
-        public static ISheet Sheet(string xls)
+        public static ISheet Sheet(string xls) => Sheet(xls, null);
+
+        /// <summary>Opens the sheet with the given tab name, or the first sheet when name is null.</summary>
+        public static ISheet Sheet(string xls, string name)
         {
             using (FileStream stream = File.OpenRead(xls))
-                return new HSSFWorkbook(stream).GetSheetAt(0);
+            {
+                HSSFWorkbook workbook = new HSSFWorkbook(stream);
+                if (name == null)
+                    return workbook.GetSheetAt(0);
+                ISheet sheet = workbook.GetSheet(name);
+                if (sheet == null)
+                    throw new ArgumentException("no sheet " + name + " in " + xls + "; it has " +
+                        string.Join(", ", Enumerable.Range(0, workbook.NumberOfSheets).Select(i => workbook.GetSheetName(i))), nameof(name));
+                return sheet;
+            }
         }
 
         public static string Cell(ISheet sheet, string address)
         {
             NPOI.SS.Util.CellReference at = new NPOI.SS.Util.CellReference(address);
-            ICell cell = sheet.GetRow(at.Row)?.GetCell(at.Col);
-            return cell == null ? null : cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString() : cell.StringCellValue;
+            return Display(sheet.GetRow(at.Row)?.GetCell(at.Col));
+        }
+
+        /// <summary>
+        /// Reads a cell as it shows on screen: a cell covered by a merged block gives the block's value,
+        /// where Cell reads it as empty.
+        /// </summary>
+        public static string Shown(ISheet sheet, string address)
+        {
+            NPOI.SS.Util.CellReference at = new NPOI.SS.Util.CellReference(address);
+            int row = at.Row, col = at.Col;
+            for (int i = 0; i < sheet.NumMergedRegions; i++)
+            {
+                NPOI.SS.Util.CellRangeAddress region = sheet.GetMergedRegion(i);
+                if (region.IsInRange(row, col))
+                {
+                    row = region.FirstRow;
+                    col = region.FirstColumn;
+                    break;
+                }
+            }
+            return Display(sheet.GetRow(row)?.GetCell(col));
+        }
+
+        /// <summary>
+        /// Numbers and text as written; a formula gives its cached result, a boolean TRUE or FALSE, an error its code.
+        /// </summary>
+        private static string Display(ICell cell)
+        {
+            if (cell == null)
+                return null;
+            CellType type = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+            switch (type)
+            {
+                case CellType.Numeric:
+                    return cell.NumericCellValue.ToString();
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return cell.StringCellValue;
+            }
         }
 
         public static string Text(string docx)
@@ -158,5 +212,28 @@
                     string.Join("\n", doc.Tables.SelectMany(t => t.Rows).Select(r => string.Join("|", r.GetTableCells().Select(c => c.GetText()))));
             }
         }
+
+        /// <summary>
+        /// Renders a sheet as lines of cells joined by |, one line per row from the first, as Text does
+        /// for document tables; a missing row gives an empty line and a missing cell an empty field.
+        /// </summary>
+        public static string Table(ISheet sheet)
+        {
+            List<string> lines = new List<string>();
+            for (int r = 0; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                if (row == null)
+                {
+                    lines.Add("");
+                    continue;
+                }
+                List<string> cells = new List<string>();
+                for (int c = 0; c < row.LastCellNum; c++)
+                    cells.Add(Display(row.GetCell(c)) ?? "");
+                lines.Add(string.Join("|", cells));
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
